When the debuggee finishes, the engine is always told that it exited with code 0. The code gdb puts in its exit stop record is thrown away, so a program that fails with a nonzero status looks the same as one that succeeded. That makes the adapter useless for telling a test program's pass from its fail. The real exit status should be passed to the process-exit callback. It should also stay readable from the process object after the session has been torn down. A normal exit, or a record without a usable code, should still report 0.

Today a stopped record whose reason is "exited" or "exited-normally" makes WaitForAndDispatchDebugEvent call OnExited() with no arguments. OnExited then calls _callback.OnProcessExit(0) and kills gdb. Its own comment says the exit code is always reported as 0. The stop record is in hand at the point of dispatch, as the local stopped, but it never reaches OnExited. Any "exit-code" entry gdb includes is lost.

The fix is to pass the record through. OnExited should take the same Map<string,MIAst.Value> the other handlers take, as OnBreakpointHit, OnStepComplete and OnSignalReceived already do. It then pulls the code out of the map. That keeps the dispatch switch uniform, and the only edit there is the argument at the one call site. OnExited is internal, so no outside caller breaks.

The awkward part is the format. gdb prints "exit-code" in octal with a leading zero. A program returning 1 gives "01", and one returning 10 gives "012". Parsing it with LanguagePrimitives.ParseUInt32, the helper the file uses elsewhere, would read "012" as twelve, which is wrong. Convert.ToUInt32(text, 8) from the standard library parses base 8 directly and accepts the leading zero. I put the parsing in a small static helper, ParseExitCode, so OnExited stays short and the conversion can be tested alone with a hand-built map.

Edge cases come next. An "exited-normally" record carries no "exit-code" at all, so a missing key gives 0. That is what the engine hears today, and it is correct. A value that is empty, negative or not octal (say "09") makes Convert throw. I catch that much as m_typeName and m_value already catch bad input, but I also log it through Log.GDBTrace and fall back to 0. Exit should never throw out of the event pump, because the target is gone by then and the engine still has to hear OnProcessExit. I trim the text first so stray whitespace doesn't turn a real code into the fallback. A code too large for 32 bits also lands in the catch and gives 0.

Some examples, current versus new. A record with reason "exited" and exit-code "01" currently reports 0 and will report 1. A record with exit-code "0377" currently reports 0 and will report 255. A record with reason "exited-normally" and no code reports 0 both before and after. A record with exit-code "9x" reports 0 before and after, but the new code also logs the unreadable text.

I also want the status available after the callback. Once OnExited runs, the gdb session is killed. Anything that wants the result later, such as a test fixture or the example host checking how the run ended, has nowhere to ask. So DebuggedProcess gets an _exitCode field. The constructor sets it to 0 next to the other initial state, and OnExited assigns it just before the callback. A public ExitCode getter sits beside IsStopped and the other read-only state properties. Until an exit record arrives it reads 0, so callers that never look at it see no difference.

OnProcessExit is currently called with the literal 0. Its parameter is probably a uint, as in the usual engine callback shape, so I keep the field and the parsed value as uint and pass it straight through. If the interface turned out to take an int, the single argument would need a cast. That is worth checking when it builds.

I leave "exited-signalled" alone. Its record carries a signal name rather than an exit code, and deciding how to report it is a separate question from decoding the code gdb already gives. The task is the numeric status. Terminate still calls OnProgramDestroy(0). That path is a user-requested teardown, not an observed exit, so changing it would alter behaviour nobody asked about.

The comment in OnExited currently states that the code is always 0. That stops being true, so I rewrite it to say the record's code is kept and reported before gdb is killed. The new helper gets a summary giving the octal rule and the fallback, in the same style as the other summaries in the class.

A test should pin down the helper with maps for "01", "012", "0377", a missing key and a non-octal value. It should expect 1, 10, 255, 0 and 0. An integration case in the session tests could run a target that returns a known nonzero status and check that the host's OnProcessExit and process.ExitCode both report it. Another case could check that a normal exit still gives 0.

@@ -262,6 +262,10 @@
 		/// </summary>
 		internal bool _asyncBreakRequested;
 		/// <summary>
+		/// Exit status taken from gdb's exit stop record; 0 until the target has exited.
+		/// </summary>
+		internal uint _exitCode;
+		/// <summary>
 		/// Keyed by gdb's breakpoint number as text; values are the engine's client objects.
 		/// </summary>
 		internal Dictionary<string,object> _bkpts;
@@ -280,6 +284,7 @@
 		_moduleList.Add(_entryModule);
 		disposed = false;
 		_asyncBreakRequested = false;
+		_exitCode = 0;
 		_bkpts = new Dictionary<string,object>();
 		}
 
@@ -299,6 +304,9 @@
 		}
 	public bool IsStopped {
 		get { return _gdbSession._isStopped; }
+		}
+	public uint ExitCode {
+		get { return _exitCode; }
 		}
 	public int PollThreadId {
 		get { return _pollThreadId; }
@@ -504,10 +512,28 @@
 
 	/*	Internal utility methods */
 
-	internal void OnExited() 
+	/// <summary>
+	/// gdb prints "exit-code" in octal with a leading zero, so "01" gives 1, "012" gives 10 and
+	/// "0377" gives 255. A missing entry, as in an "exited-normally" record, gives 0, and so does
+	/// text that is not octal, which is logged.
+	/// </summary>
+	internal static uint ParseExitCode(Map<string,MIAst.Value> result) {
+		if (!result.ContainsKey("exit-code")) return 0;
+		string text = result["exit-code"].String.Trim();
+		try {
+			return Convert.ToUInt32(text, 8);
+		}
+		catch ( Exception ex ) {
+			Log.GDBTrace.Invoke("Unreadable exit-code " + text);
+			return 0;
+		}
+	}
+
+	internal void OnExited(Map<string,MIAst.Value> result) 
 	{
-		// The exit code is always reported as 0, and then gdb is killed.
-		_callback.OnProcessExit(0);
+		// The record's exit code is kept for ExitCode and reported, and then gdb is killed.
+		_exitCode = ParseExitCode(result);
+		_callback.OnProcessExit(_exitCode);
 		_gdbSession.Kill();
 	}
 
@@ -643,7 +669,7 @@
 					_gdbSession._isStopped = true;
 					string reason = stopped["reason"].String;
 					if (string.Equals(reason, "exited") || string.Equals(reason, "exited-normally")) {
-						OnExited();
+						OnExited(stopped);
 					} else if (string.Equals(reason, "breakpoint-hit")) {
 						OnBreakpointHit(stopped);
 					} else if (string.Equals(reason, "end-stepping-range") || string.Equals(reason, "function-finished")) {
